A bubble graphic can only be destroyed instantly. DestroyBubble resets the rigidbody, movement and collider and fires the destroy callback in the same call. A pop animation or particle burst therefore has nowhere to play.

A caller that wants to wait has to keep the graphic alive itself, and the bubble stays hittable all that time. Visibility code can also turn its collider back on.

We want a timed destroy that works as follows:
- The bubble leaves play at once, and subclasses get a chance to start their disappear effect.
- The normal destroy runs when the delay ends.
- Init, DestroyBubble and a second timed request all behave sensibly while it is pending.

Today the lifecycle of a graphic is a single boolean. Awake sets m_isDestroyed to true, Init flips it to false and logs an error if it was not already set, and DestroyBubble flips it back, runs ResetComponent, calls the OnBubbleDestroy hook and then fires and clears m_onDestroyEvent. Everything happens inside one call. The class already carries an Animator, a ParticleEntity and a SpineEntity, which suggests bubbles are meant to look like something as they go. Yet nothing in the graphic lets that look play out before the physics and collider are torn down.

Anyone who wants a delay today has to do it outside the graphic. They would switch the collider off with EnableCollider(false), keep a timer of their own and call DestroyBubble later. That has two holes. First, nothing records that the graphic is on its way out, so m_isDestroyed still reads false and the graphic looks fully live. Second, EnableCollider(true) is a public call that some visibility code uses on every bubble that comes into view. If that runs during the wait, the dying bubble becomes hittable again. The graphic is the only place that knows its own state, so the waiting phase belongs here.

I want a third state next to live and destroyed. While a timed destroy is pending, a new read-only m_isDestroying is true and m_isDestroyed stays false. DestroyBubble has not run yet, and existing code that asks m_isDestroyed should keep getting the answer it gets today until the reset really happens. I also expose m_destroyTimeLeft so a subclass or caller can drive an effect from the remaining time. Both have private setters, since only the graphic should move between states.

The entry point is DestroyBubbleAfter(float delay). It refuses a destroyed graphic with the same "Bubble has been destroyed" error DestroyBubble uses. It refuses a graphic that is already pending with a new error, because two timers on one graphic would either destroy twice or race. A delay of zero or less goes straight to DestroyBubble, so DestroyBubbleAfter(0f) behaves exactly like the current call. Otherwise it sets the pending flag and the time left, switches the collider off and calls a new virtual OnBubbleDestroying(delay) hook. Then it starts a coroutine.

I choose a coroutine over an Update override. The base class is RecyclableGameObject, and it probably already defines some Unity message methods. Adding Update or OnDisable in this class could hide a base version that Unity finds by name. A coroutine needs nothing from the base beyond being a MonoBehaviour, and the file already relies on being a Unity object through Destroy and GetInstanceID. The price is one import, System.Collections, for IEnumerator.

A coroutine cannot start on an inactive game object, and it stops if the object is deactivated. For the first case I check gameObject.activeInHierarchy up front and destroy immediately when it is false. The bubble is not on screen, so there is nothing to animate, and immediate destruction beats a silent failure. For the second case I document that the timer dies with the object and that calling DestroyBubble finishes the job. This works because DestroyBubble now completes a pending destroy instead of treating it as an error.

That is the change inside DestroyBubble. Before it sets m_isDestroyed, it calls a private CancelPendingDestroy. That helper stops the stored coroutine if there is one and clears m_isDestroying and m_destroyTimeLeft. An explicit DestroyBubble during the wait therefore tears the graphic down at once, in the same order as today: reset, hook, callback. The late timer can never fire afterwards. When the graphic was not pending, the helper only writes false and zero over values that are already false and zero, so the current path is unchanged.

The coroutine counts m_destroyTimeLeft down by Time.deltaTime after each frame. It clamps at zero with Mathf.Max so the value never reads negative. Then it nulls m_pendingDestroyRoutine before calling DestroyBubble. Without the nulling, CancelPendingDestroy would call StopCoroutine on the routine that is currently running. Unity tolerates that, but it is needlessly subtle. With the field already null, the helper just clears the flags.

Init needs the same care. A pooled graphic might be handed out again while an old timer is still counting. m_isDestroyed is false in that window, so Init logs "Bubble not in destroy state" exactly as it does for any Init without a destroy. But without a cancel, the old timer would later run DestroyBubble on the freshly initialised bubble and reset its new rigidbody and movement. So Init calls CancelPendingDestroy right after the state check. The error text and order stay as they are, and the mend to the Init comment says the pending destroy is dropped.

EnableCollider gets one guard: a request to enable while m_isDestroying is true is ignored. Disabling always goes through, since Init and DestroyBubbleAfter rely on it. Outside the pending state the method does exactly what it does now, so existing visibility code keeps its behaviour for every live bubble. It now simply cannot revive a dying one.

The hook ordering needs a thought. OnBubbleDestroying runs before the coroutine starts, and an override might decide to call DestroyBubble itself, for example when it has no animation for the current colour. In that case CancelPendingDestroy has already cleared m_isDestroying. So after the hook I return when the flag is false and never start a timer for a graphic that is already destroyed.

Here is an example. Take a live graphic and call DestroyBubbleAfter(0.3f) with frames of 0.1 seconds. Today there is no such call. The nearest equivalent is DestroyBubble, which resets everything immediately, and m_isDestroyed reads true right away. With the new code, m_isDestroying reads true and m_isDestroyed false straight after the call. The collider is off, and m_destroyTimeLeft goes 0.3, about 0.2, about 0.1, then zero. Because of float rounding, the last step may land a hair above zero and take one more frame. On the frame it reaches zero, DestroyBubble runs, m_onDestroyEvent fires once with the graphic, and both new properties read false and zero.

A second example is DestroyBubbleAfter(0.5f) followed two frames later by Init. Without the cancel, the graphic would be re-initialised and then destroyed three frames later by a stale timer. With the cancel, Init logs its usual error, the timer is stopped, and the graphic stays live.

Tests should pin down several behaviours:
- A zero delay is indistinguishable from DestroyBubble.
- A positive delay leaves m_isDestroyed false and the collider off until the time runs out, and then fires the callback exactly once.
- EnableCollider(true) during the wait leaves the collider off.
- An explicit DestroyBubble during the wait fires the callback once, and nothing happens when the old delay would have ended.
- Init during the wait cancels the timer.
- A second DestroyBubbleAfter during the wait logs an error and does not shorten or extend the first.

@@ -1,6 +1,7 @@
 using UnityEngine;
 using SolneDex.Bubble.Play.Movement;
 using System;
+using System.Collections;
 
 namespace SolneDex.Bubble.Play {
 	/// <summary>
@@ -34,11 +35,26 @@
 
 		public bool m_isDestroyed { get; protected set; }
 
+		/// <summary>
+		/// True while a destroy requested through DestroyBubbleAfter waits for its delay. The graphic
+		/// is not yet marked destroyed in this window, but its collider stays off and a second delayed
+		/// destroy is refused.
+		/// </summary>
+		public bool m_isDestroying { get; private set; }
+
+		/// <summary>
+		/// Seconds left before a pending delayed destroy completes; zero when none is pending.
+		/// </summary>
+		public float m_destroyTimeLeft { get; private set; }
+
+		private Coroutine m_pendingDestroyRoutine;
+
 		public Action<BubbleGraphic> m_onDestroyEvent;
 
 		/// <summary>
 		/// Awake marks a fresh graphic as destroyed, so the first Init passes its state check; a
-		/// graphic counts as live only between Init and DestroyBubble.
+		/// graphic counts as live only between Init and DestroyBubble. While a delayed destroy is
+		/// pending it is not yet marked destroyed but reports m_isDestroying.
 		/// </summary>
 		protected override void Awake () {
 			base.Awake ();
@@ -50,13 +66,15 @@
 
 		/// <summary>
 		/// Expects the destroyed state left by Awake or DestroyBubble. A second Init without a
-		/// destroy logs an error but still goes on.
+		/// destroy logs an error but still goes on. A delayed destroy still pending is dropped, so its
+		/// timer cannot tear down the freshly initialised bubble.
 		/// </summary>
 		public void Init () {
 			m_cachedTr.localScale = Vector3.one;
 			if (!m_isDestroyed) {
 				Debug.LogError ("Bubble not in destroy state");
 			}
+			CancelPendingDestroy ();
 			m_isDestroyed = false;
 
 			EnableCollider (false);
@@ -84,7 +102,14 @@
 			return GetInstanceID ();
 		}
 
+		/// <summary>
+		/// Enabling is ignored while a delayed destroy is pending, so a dying bubble cannot be hit
+		/// again; disabling always applies.
+		/// </summary>
 		public void EnableCollider ( bool enable ) {
+			if ( enable && m_isDestroying ) {
+				return;
+			}
 			if ( m_colliderGameObject != null ) {
 				m_colliderGameObject.SetActive ( enable );
 			}
@@ -97,7 +122,20 @@
 		}
 
 		/// <summary>
-		/// Runs once per Init: a repeated call logs an error and returns. The callback is invoked
+		/// Stops a pending delayed destroy, if any, and clears its state.
+		/// </summary>
+		private void CancelPendingDestroy () {
+			if (m_pendingDestroyRoutine != null) {
+				StopCoroutine (m_pendingDestroyRoutine);
+				m_pendingDestroyRoutine = null;
+			}
+			m_isDestroying = false;
+			m_destroyTimeLeft = 0f;
+		}
+
+		/// <summary>
+		/// Runs once per Init: a repeated call logs an error and returns. A delayed destroy still
+		/// pending is completed at once instead of waiting for its timer. The callback is invoked
 		/// once and then cleared, so a listener must subscribe again after each Init.
 		/// </summary>
 		public void DestroyBubble () {
@@ -105,6 +143,7 @@
 				Debug.LogError("Bubble has been destroyed");
 				return;
 			}
+			CancelPendingDestroy();
 			m_isDestroyed = true;
 			// Components are reset before the subclass hook and the callback, so both see a
 			// graphic with no rigidbody, movement or active collider.
@@ -117,6 +156,54 @@
 		}
 
 		protected virtual void OnBubbleDestroy () { }
+
+		/// <summary>
+		/// Starts a destroy that completes after delay seconds of scaled time, so a disappear effect
+		/// can play on a graphic that no longer takes hits. The collider is switched off and
+		/// OnBubbleDestroying runs at once; DestroyBubble runs when the delay ends, with its usual
+		/// reset and callback. A delay of zero or less, or a graphic whose game object is inactive
+		/// and so cannot run the timer, is destroyed immediately. If the game object is deactivated
+		/// while the delay runs, the timer stops with it; call DestroyBubble to finish the destroy.
+		/// </summary>
+		public void DestroyBubbleAfter ( float delay ) {
+			if (m_isDestroyed) {
+				Debug.LogError ("Bubble has been destroyed");
+				return;
+			}
+			if (m_isDestroying) {
+				Debug.LogError ("Bubble is already being destroyed");
+				return;
+			}
+			if (delay <= 0f || !gameObject.activeInHierarchy) {
+				DestroyBubble ();
+				return;
+			}
+			m_isDestroying = true;
+			m_destroyTimeLeft = delay;
+			EnableCollider (false);
+			OnBubbleDestroying (delay);
+			// The hook may have destroyed the bubble itself; then there is nothing left to wait for.
+			if (!m_isDestroying) {
+				return;
+			}
+			m_pendingDestroyRoutine = StartCoroutine (DestroyAfterDelay ());
+		}
+
+		private IEnumerator DestroyAfterDelay () {
+			while (m_destroyTimeLeft > 0f) {
+				yield return null;
+				m_destroyTimeLeft = Mathf.Max (0f, m_destroyTimeLeft - Time.deltaTime);
+			}
+			// Cleared first so DestroyBubble does not stop the routine that is running it.
+			m_pendingDestroyRoutine = null;
+			DestroyBubble ();
+		}
+
+		/// <summary>
+		/// Called when a delayed destroy starts, with the collider already off. Subclasses start their
+		/// disappear effect here; rigidbody, movement and callback are not touched until the delay ends.
+		/// </summary>
+		protected virtual void OnBubbleDestroying ( float delay ) { }
 		/// <summary>
 		/// The field is nulled at once because Unity's Destroy takes effect later in the frame; the
 		/// reference is never reused.
